In level two, every pickup step (sauce bottle, ketchup bottle, chicken, onion) clears the indicator as soon as the item is picked up. If the player puts the item down before the step is finished, nothing points back at it, and the level just waits. The oven step has the same problem: if the door is closed before the pizza is inside, the indicator stays on the baking place. The guidance should follow what the player is actually doing. Separately, the sauce-by-name check throws when a hand is empty, and it leaves stray checkers running after it stops.

Right now `Processing` handles each pickup step as two waits in a row. It points the indicator at the item and waits until either hand holds that transform. Then it calls `Manager.manager.RemoveAllIndicators()` and waits for the step's own condition: the sauce or ketchup scale growing past a squared magnitude of 3, or `spreadedOnce` on the chicken or onion. Nothing between those two waits notices the item leaving the hand. Once the indicator is removed, it only comes back when the next step begins.

Take the sauce bottle as an example. The sauce transform starts at a local scale of (1,1,1), which gives a squared magnitude of exactly 3, so the second wait does not pass yet. Suppose the player picks up the bottle and puts it down straight away. Today the indicators are already cleared, the dialogue still says to pick up the bottle, and the coroutine sits in `WaitUntil(() => pizaSauce.localScale.sqrMagnitude > 3)` with nothing on screen pointing anywhere. With the new code, putting the bottle down while the scale is still 3 sends the indicator back to `pizaSauceBottle` and waits for the pickup again. Once the scale reaches something like (1.01,1,1), the step finishes exactly as it does now.

The same pickup condition, written out in full against `curPicked` and `leftCurPicked`, appears four times. I will move it into one private check that tests both hands, null-guarded the same way as now. I will also add a small coroutine that runs a whole pickup step: point at the item, wait for it to be held, clear the indicators, then wait until the step is done or the item is no longer held. If the item was let go first, it loops back and points at it again. `Processing` calls it with `yield return StartCoroutine(...)`, which this file does not use anywhere yet. The step condition is passed as a `System.Func<bool>`. I write the name out in full so no `using System;` is needed, which avoids any chance of a name clash with the Unity types the file relies on.

I considered keeping the steps inline and adding a loop around each one. That would write the same re-pointing logic four times and invite the copies to drift apart. The pickup steps differ only in the item and the completion test, so passing both into one routine keeps the level script reading as a list of steps, which is what the header comment says it is.

The order of checks inside the loop matters. After the item has been held, I wait on `stepDone() || !IsHolding(item)` and then test `stepDone()` first. So if the sauce reaches its size in the same frame the bottle is released, the step counts as finished and the indicator does not flash back.

There is another case. The step condition might only become true after the item is let go, perhaps because a last drop lands a frame later. In that case the loop has already re-pointed at the item. To avoid asking for a second pickup, the pickup wait also ends on `stepDone()`, but only after the item has been held once. A local flag tracks that. This keeps one thing the same as today: the first pickup is always required. Even if the condition is already true when the step starts, the player must still pick the item up once, just as the current code waits for the pickup before it ever looks at the scale or `spreadedOnce`.

When the step ends while the item is still in hand, the indicators were already cleared at pickup, so nothing extra is cleared. That matches the current state when the next dialogue line appears. When it ends by the second route, the pickup wait has just returned and the indicators are cleared before the loop exits.

The oven step gets the same treatment. Today it points at `OrgPizza`, waits for `ovenDoor.Info.FridgeOpened`, moves the indicator to `pizaBakingPlace`, and then waits only on `pizaPlaceToBake`. If the door is shut again with the pizza still outside, the indicator stays on a baking place the player cannot reach. I will turn this into a loop that runs until `pizaPlaceToBake` is set. While the door is open, the indicator points at the baking place. If the door closes first, it points back at the pizza, and it waits for the door to open again. `PutToBake` is hooked to the baking place's ingredient-added event and still just sets the flag, so anything that checks `pizaPlaceToBake` afterwards sees the same value. After the loop, the door-handle indicator and the final door-closed wait are unchanged.

Now the sauce-by-name helpers. `WaitUntilSaucePicked` first evaluates `chef.curPicked.GetComponent<Sauce>() != null || chef.leftCurPicked...`. If the right hand is empty, that is a call on a null reference and it throws. `LefthandSauceCheck` and `RighthandSauceCheck` call the same kind of thing on their own hand, so they throw too.

There is a second problem. When the held sauce has the wrong name, each check waits for the sauce to change and then calls `StartCoroutine` on itself. The handle that `WaitUntilSaucePicked` later passes to `StopCoroutine` belongs to the first run, not to the restarted one. So a mismatch leaves a checker alive that can flip `left` or `right` later, after the wait it belonged to has ended.

I will fix both problems with the same idea: follow what each hand really holds. Two small accessors will return the held `Sauce`, or null when that hand is empty. Each hand check becomes a loop instead of restarting itself, so the coroutine handle stays valid and `StopCoroutine` reaches it. The name comparison, the flag each check sets, and the outer wait on `left || right` stay as they are.

Edge cases: if an item moves from one hand to the other within a single frame, `IsHolding` still sees it, because both hands are checked every time. If the pickup target is somehow destroyed, the transform comparison is false, and the step goes back to pointing at it, the same as today's first wait. The chicken and onion steps keep their current meaning. `spreadedOnce` turns true after the first drop, so one piece is still enough, and the comment saying so stays true.

The header comment describes what each step does, so it needs one more sentence about the indicator returning to a dropped item or to the pizza. I also want to fix the "Either hand counts" remark so it sits next to the shared check, where it is still accurate.

A play-mode test should pin down the new behavior. Pick up the sauce bottle, release it with the sauce scale still at (1,1,1), and check that the indicator target is the bottle again. Then pick it up, grow the scale, and check that the ketchup dialogue appears. For the oven: open the door, close it without placing the pizza, and check that the indicator is back on the pizza; then reopen it, call `PutToBake`, and check that `pizaPlaceToBake` is true and the door handle becomes the target. For the sauce check: with one hand empty, it should not throw, and after a wrong-named sauce is swapped for the right one, only one checker should have set its flag.

@@ -3,7 +3,9 @@
  * prepared, sauce and ketchup are picked up and spread, the player leaves the saucing spot and
  * enters the spreading spot, chicken and onion are picked up and spread, and the pizza is picked
  * up, placed in the oven and the door closed. Each step updates the dialogue line and moves the
- * indicator on. Baking goes to a BakeObject added at runtime. When it completes, the raw pizza is
+ * indicator on. If a picked-up item is put down before its step is done, or the oven door is
+ * closed before the pizza is in, the indicator points back at the item or the pizza. Baking goes
+ * to a BakeObject added at runtime. When it completes, the raw pizza is
  * swapped for the baked one and order placing starts. PutToBake sets the flag the oven step waits
  * on.
  */
@@ -52,21 +54,14 @@
   {
     yield return new WaitUntil(() => thisLvlDish.recipePrepared);
     Dialogue.DLG.UpdateDlg("Pick Up Orange Pizza Sauce Bottle & Put Pizza Sauce On Dough");
-    LevelIndicatorManager.lvlIndMgr.AddZeroReplacingIndicator(pizaSauceBottle);
-
-    //Wait Until Chef Pickup Sauce Bottle
-    yield return new WaitUntil(() => (chef.curPicked != null && chef.curPicked.transform == pizaSauceBottle) || (chef.leftCurPicked != null && chef.leftCurPicked.transform == pizaSauceBottle));
-    Manager.manager.RemoveAllIndicators();
+
+    //Wait Until Chef Pickup Sauce Bottle And Sauce Is Put; Dropping It Early Points Back At It
     // Done once the squared local scale exceeds 3: a uniform scale of 1 gives exactly 3 and does
     // not pass, while (1.01, 1, 1) does.
-    yield return new WaitUntil(() => pizaSauce.localScale.sqrMagnitude > 3);
+    yield return StartCoroutine(PickUpUntil(pizaSauceBottle, () => pizaSauce.localScale.sqrMagnitude > 3));
 
     Dialogue.DLG.UpdateDlg("Pick Up Red Ketch Up Bottle & Add Ketch Up In Pizza");
-    LevelIndicatorManager.lvlIndMgr.AddZeroReplacingIndicator(ketchUpBottle);
-    // Either hand counts, matched by transform.
-    yield return new WaitUntil(() => (chef.curPicked != null && chef.curPicked.transform == ketchUpBottle) || (chef.leftCurPicked != null && chef.leftCurPicked.transform == ketchUpBottle));
-    Manager.manager.RemoveAllIndicators();
-    yield return new WaitUntil(() => ketchUp.localScale.sqrMagnitude > 3);
+    yield return StartCoroutine(PickUpUntil(ketchUpBottle, () => ketchUp.localScale.sqrMagnitude > 3));
 
     Dialogue.DLG.UpdateDlg("Pizza Saucing Done. Leave Saucing Position");
     // The same sauce-style wait then repeats for the spreading spot, entered only after the
@@ -80,17 +75,11 @@
     yield return new WaitUntil(() => spreadingPositionParticles.plyrIn);
 
     Dialogue.DLG.UpdateDlg("Pick Up Chicken Pieces & Add In Pizza");
-    LevelIndicatorManager.lvlIndMgr.AddZeroReplacingIndicator(chickenIng);
-    yield return new WaitUntil(() => (chef.curPicked != null && chef.curPicked.transform == chickenIng) || (chef.leftCurPicked != null && chef.leftCurPicked.transform == chickenIng));
-    Manager.manager.RemoveAllIndicators();
     // spreadedOnce turns true after the first drop, so one piece is enough.
-    yield return new WaitUntil(() => chicken.spreadedOnce);
+    yield return StartCoroutine(PickUpUntil(chickenIng, () => chicken.spreadedOnce));
 
     Dialogue.DLG.UpdateDlg("Pick Up Onion & Add In Pizza");
-    LevelIndicatorManager.lvlIndMgr.AddZeroReplacingIndicator(onionIng);
-    yield return new WaitUntil(() => (chef.curPicked != null && chef.curPicked.transform == onionIng) || (chef.leftCurPicked != null && chef.leftCurPicked.transform == onionIng));
-    Manager.manager.RemoveAllIndicators();
-    yield return new WaitUntil(() => onion.spreadedOnce);
+    yield return StartCoroutine(PickUpUntil(onionIng, () => onion.spreadedOnce));
     spreadingPositionParticles.TaskCompleted = true;
     yield return new WaitForSeconds(1f);
     Dialogue.DLG.UpdateDlg("All Ingredients Are Added. Now Pick Up Pizza Pan & Put It For Baking.");
@@ -108,12 +97,23 @@
     pizaBakeInfo.OnBakingCompleted.AddListener(changePizzaOnBake);
     pizaBakeInfo.bakingTime = 15f;
     pizaBakeInfo.ovenInd = 1;
+    // The indicator moves from the pizza to the baking place while the door is open, back to the
+    // pizza if the door is closed before the pizza is placed, then to the door handle once it is.
     LevelIndicatorManager.lvlIndMgr.AddZeroReplacingIndicator(OrgPizza.transform);
-    // The indicator moves from the pizza to the baking place once the door opens, then to the door
-    // handle once the pizza is placed.
-    yield return new WaitUntil(() => ovenDoor.Info.FridgeOpened);
-    LevelIndicatorManager.lvlIndMgr.AddZeroReplacingIndicator(pizaBakingPlace);
-    yield return new WaitUntil(() => pizaPlaceToBake);
+    while (!pizaPlaceToBake)
+    {
+      yield return new WaitUntil(() => ovenDoor.Info.FridgeOpened || pizaPlaceToBake);
+      if (pizaPlaceToBake)
+      {
+        break;
+      }
+      LevelIndicatorManager.lvlIndMgr.AddZeroReplacingIndicator(pizaBakingPlace);
+      yield return new WaitUntil(() => pizaPlaceToBake || !ovenDoor.Info.FridgeOpened);
+      if (!pizaPlaceToBake)
+      {
+        LevelIndicatorManager.lvlIndMgr.AddZeroReplacingIndicator(OrgPizza.transform);
+      }
+    }
 
     LevelIndicatorManager.lvlIndMgr.AddZeroReplacingIndicator(OvenDoorIkPos);
     // Closing the door clears the indicators and ends this coroutine; the rest continues in
@@ -145,12 +145,59 @@
   }
 
   /// <summary>
+  /// True while either hand of the chef holds the given transform. Either hand counts, matched
+  /// by transform.
+  /// </summary>
+  bool IsHolding(Transform item)
+  {
+    return (chef.curPicked != null && chef.curPicked.transform == item) || (chef.leftCurPicked != null && chef.leftCurPicked.transform == item);
+  }
+
+  /// <summary>
+  /// Points at item until the chef picks it up, clears the indicators, then waits until stepDone.
+  /// If the item is put down before that, the indicator goes back to it and the pickup is awaited
+  /// again. After the first pickup, stepDone also ends the wait while the item is not held.
+  /// </summary>
+  IEnumerator PickUpUntil(Transform item, System.Func<bool> stepDone)
+  {
+    bool pickedOnce = false;
+    while (true)
+    {
+      LevelIndicatorManager.lvlIndMgr.AddZeroReplacingIndicator(item);
+      yield return new WaitUntil(() => IsHolding(item) || (pickedOnce && stepDone()));
+      Manager.manager.RemoveAllIndicators();
+      pickedOnce = true;
+      yield return new WaitUntil(() => stepDone() || !IsHolding(item));
+      if (stepDone())
+      {
+        yield break;
+      }
+    }
+  }
+
+  /// <summary>
+  /// The Sauce held in the right hand, or null when that hand is empty or holds no Sauce.
+  /// </summary>
+  Sauce RightHandSauce()
+  {
+    return chef.curPicked != null ? chef.curPicked.GetComponent<Sauce>() : null;
+  }
+
+  /// <summary>
+  /// The Sauce held in the left hand, or null when that hand is empty or holds no Sauce.
+  /// </summary>
+  Sauce LeftHandSauce()
+  {
+    return chef.leftCurPicked != null ? chef.leftCurPicked.GetComponent<Sauce>() : null;
+  }
+
+  /// <summary>
   /// Waits until either hand holds a Sauce, then runs one checker per hand until either finds a
   /// Sauce whose name matches, and stops both.
   /// </summary>
   IEnumerator WaitUntilSaucePicked(string name)
   {
-    yield return new WaitUntil(() => chef.curPicked.GetComponent<Sauce>() != null || chef.leftCurPicked.GetComponent<Sauce>() != null);
+    yield return new WaitUntil(() => RightHandSauce() != null || LeftHandSauce() != null);
     left = false;
     right = false;
     Coroutine l = StartCoroutine(LefthandSauceCheck(name));
@@ -162,21 +209,23 @@
 
   /// <summary>
   /// Clears left, waits for a Sauce in the left hand, and on a matching name sets left and ends.
-  /// Otherwise it waits until that hand's Sauce changes and starts a fresh check.
+  /// Otherwise it waits until that hand's Sauce changes and checks again in the same coroutine,
+  /// so stopping it stops the whole check.
   /// </summary>
   IEnumerator LefthandSauceCheck(string name)
   {
-    Sauce s = null;
     left = false;
-    yield return new WaitUntil(() => chef.leftCurPicked.GetComponent<Sauce>() != null);
-    s = chef.leftCurPicked.GetComponent<Sauce>();
-    if (s.name == name)
-    {
-      left = true;
-      yield break;
-    }
-    yield return new WaitUntil(() => chef.leftCurPicked.GetComponent<Sauce>() != s);
-    StartCoroutine(LefthandSauceCheck(name));
+    while (true)
+    {
+      yield return new WaitUntil(() => LeftHandSauce() != null);
+      Sauce s = LeftHandSauce();
+      if (s.name == name)
+      {
+        left = true;
+        yield break;
+      }
+      yield return new WaitUntil(() => LeftHandSauce() != s);
+    }
   }
 
   /// <summary>
@@ -184,17 +233,18 @@
   /// </summary>
   IEnumerator RighthandSauceCheck(string name)
   {
-    Sauce s = null;
     right = false;
-    yield return new WaitUntil(() => chef.curPicked.GetComponent<Sauce>() != null);
-    s = chef.curPicked.GetComponent<Sauce>();
-    if (s.name == name)
-    {
-      right = true;
-      yield break;
-    }
-    yield return new WaitUntil(() => chef.curPicked.GetComponent<Sauce>() != s);
-    StartCoroutine(RighthandSauceCheck(name));
+    while (true)
+    {
+      yield return new WaitUntil(() => RightHandSauce() != null);
+      Sauce s = RightHandSauce();
+      if (s.name == name)
+      {
+        right = true;
+        yield break;
+      }
+      yield return new WaitUntil(() => RightHandSauce() != s);
+    }
   }
 
 
